In the communication settings window every combo box accepts free typing, and whatever text is in it gets written to the settings on mouse leave and on closing. A mistyped speed such as "960", a blank data bit or a saved parity that no longer matches an entry gets stored and reloaded as is, and the serial code then has to cope with values that are not real options. Speed, punch code, data bit, parity, stop bit and % handling should only ever hold one of their listed entries. The port stays freely editable but must not be saved blank.

Today Form8_Load fills each combo box with its fixed entries and then assigns the saved string to Text. None of the combo boxes sets a DropDownStyle in InitializeComponent, so they are all the default editable kind. Assigning a Text that matches an entry selects it. Anything else is simply left in the edit field as free text. The same is true of anything the user types.

F8seve copies every combo box's Text straight into Properties.Settings.Default and calls Save(). It runs from Form8_MouseLeave and from Form8_FormClosing, so whatever is in the edit fields reaches disk quickly. It also runs as soon as the pointer drifts off the window. Nothing checks that the text is one of the entries the form itself offers.

That is the bug. The settings store display text, and the rest of the program probably turns those strings into a baud rate, a data bit count, a parity and a stop bit count when it opens the port. A stored "960", "８", "" or "none" is not an option this form ever offered, yet it is saved, reloaded as free text on the next Load, and saved again. The bad value becomes permanent until someone presses the reset button.

The existing comments already point at the weakness. The Load summary says a value not in a list "still shows as free text". The reset handler warns that its literals must match the list strings exactly, or they "show as free text instead of selecting an entry".

I want the six fixed lists to be real selection lists. Speed, punch code, data bit, parity, stop bit and % handling get ComboBoxStyle.DropDownList in InitializeComponent, which makes typing into them impossible. The port is different. GetPortNames only reports ports that exist right now, and a user may legitimately set up a USB adapter's COM number before plugging it in. So F8comboBox_Port stays editable.

Switching the style alone is not enough. With DropDownList, a saved string that matches no entry cannot be shown at all, so the list ends up with nothing selected and Text becomes empty. F8seve would then overwrite a setting with an empty string, which is worse than today.

So applying and reading the values has to go through the list explicitly. A small helper, F8SelectItem, looks the value up with FindStringExact and sets SelectedIndex. If the value is not found, it looks up a fallback instead, and the fallback is the value the reset button uses. A second helper, F8SelectedText, returns the selected entry's text, or the value already in the settings when nothing is selected. F8seve then never turns "no selection" into an empty saved string.

I could have kept the editable style and added a check in F8seve that rejects text not in Items. I decided against it because the user would still see their typo on screen and believe it was accepted. A list that cannot hold an invalid value says what is allowed. Parsing into numbers was another option, but it goes against the class summary's rule that display text is what gets stored, and the % and parity entries are not numbers anyway. The stored format stays exactly the same: the same display strings under the same setting names.

The reset defaults are now needed in two places: as fallbacks in Load and as the values set by the reset handler. So they become private constants next to the fields. The reset handler selects each default through F8SelectItem and writes the constants into the settings. The port is set to F8DefaultPort as plain text, as before, and the checkbox is cleared.

The reset handler still does not call Save(), so its summary stays true. The comment inside it that talked about literals showing as free text no longer describes anything, so it is replaced with one saying the defaults go through the same lookup as Load.

For the port, F8seve trims the text and only writes it when something is left. A cleared or whitespace-only port keeps the previously saved name, and " COM3 " is stored as "COM3". This is the one place where the saved string can differ from what was typed. I think trimming is right, since the serial code would probably fail on a padded port name.

Here are two examples, first with a speed value. Today a user who types "960" into speed and moves the mouse off the window gets "960" written to D_F8comboBox_Speed and saved. After the change that user cannot type at all. They pick from the eight entries, and choosing "9600" stores "9600".

The second example is parity. Suppose D_F8comboBox_Pality already holds "none" from an earlier build. Today Load shows "none" as free text and every mouse leave saves "none" again. After the change FindStringExact finds no match, the fallback "なし" is selected, and the next F8seve stores "なし". A saved speed of "4800" still selects the fifth entry and is saved unchanged.

There are some edge cases. FindStringExact ignores case, so a saved "iso" selects "ISO" and is saved as "ISO" afterwards. I think that normalisation is welcome. A null setting makes FindStringExact return no match, so the fallback applies there too. The fallback always matches an entry because the constants are spelled exactly as in the lists. Even so, F8SelectItem accepts an index of -1, and F8SelectedText then keeps whatever is already in the settings.

The checkbox is untouched and is still saved as before. The port still receives the saved text first, so a port missing from GetPortNames shows as free text exactly as today. Form1 keeps creating the form with new Form8() whenever the old one is disposed, and that path is unaffected.

A test should pin down several things. Loading with each setting set to a listed value selects that entry. Loading with an unlisted value selects the default for the six fixed lists and keeps the text for the port. F8seve with a blank port leaves D_F8comboBox_Port unchanged. F8seve with " COM5 " stores "COM5". After the reset button, the settings object holds the seven default strings and false for the checkbox, even before any Save().

@@ -29,15 +29,49 @@
         private CheckBox F8checkBoxFirst147;
         private System.ComponentModel.IContainer components = null;
 
+        // Values used by the reset button, and the fallback when a saved value matches no entry.
+        private const string F8DefaultPort = "COM1";
+        private const string F8DefaultSpeed = "4800";
+        private const string F8DefaultPanch = "ISO";
+        private const string F8DefaultDataBit = "8";
+        private const string F8DefaultPality = "なし";
+        private const string F8DefaultStopBit = "2";
+        private const string F8DefaultParsent = "前後に % 付ける";
+
         public Form8()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The lists are filled before the saved text is applied, so a saved value that matches an
-        /// entry can select it. A value not in a list, such as a port that GetPortNames no longer
-        /// reports, still shows as free text.
+        /// Selects the entry of a fixed list that matches value. FindStringExact ignores case, so
+        /// "iso" selects "ISO". When nothing matches, fallback is selected instead, so a stale or
+        /// mistyped setting falls back to the reset default rather than leaving the list empty.
+        /// </summary>
+        private static void F8SelectItem(ComboBox box, string value, string fallback)
+        {
+            int index = box.FindStringExact(value);
+            if (index < 0)
+            {
+                index = box.FindStringExact(fallback);
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected entry, or current when nothing is selected, so an
+        /// empty selection never overwrites a saved value.
+        /// </summary>
+        private static string F8SelectedText(ComboBox box, string current)
+        {
+            return box.SelectedIndex >= 0 ? box.SelectedItem.ToString() : current;
+        }
+
+        /// <summary>
+        /// The lists are filled before the saved text is applied. Except for the port, each list
+        /// only accepts its own entries, so a saved value that matches none of them selects the
+        /// reset default instead. The port stays free text, because a port that GetPortNames no
+        /// longer reports, or one not yet attached, must still be kept and editable.
         /// </summary>
         private void Form8_Load(object sender, EventArgs e)
         {
@@ -63,12 +97,12 @@
             F8comboBox_Parsent.Items.AddRange(per);
 
             F8comboBox_Port.Text = Properties.Settings.Default.D_F8comboBox_Port;
-            F8comboBox_Speed.Text = Properties.Settings.Default.D_F8comboBox_Speed;
-            F8comboBox_Panch.Text = Properties.Settings.Default.D_F8comboBox_Panch;
-            F8comboBox_Pality.Text = Properties.Settings.Default.D_F8comboBox_Pality;
-            F8comboBox_DataBit.Text = Properties.Settings.Default.D_F8comboBox_DataBit;
-            F8comboBox_StopBit.Text = Properties.Settings.Default.D_F8comboBox_StopBit;
-            F8comboBox_Parsent.Text = Properties.Settings.Default.D_F8comboBox_Parsent;
+            F8SelectItem(F8comboBox_Speed, Properties.Settings.Default.D_F8comboBox_Speed, F8DefaultSpeed);
+            F8SelectItem(F8comboBox_Panch, Properties.Settings.Default.D_F8comboBox_Panch, F8DefaultPanch);
+            F8SelectItem(F8comboBox_Pality, Properties.Settings.Default.D_F8comboBox_Pality, F8DefaultPality);
+            F8SelectItem(F8comboBox_DataBit, Properties.Settings.Default.D_F8comboBox_DataBit, F8DefaultDataBit);
+            F8SelectItem(F8comboBox_StopBit, Properties.Settings.Default.D_F8comboBox_StopBit, F8DefaultStopBit);
+            F8SelectItem(F8comboBox_Parsent, Properties.Settings.Default.D_F8comboBox_Parsent, F8DefaultParsent);
             F8checkBoxFirst147.Checked = Properties.Settings.Default.D_F8checkBoxFirst147;
         }
 
@@ -83,41 +117,46 @@
 
             if (result == DialogResult.Yes)
             {
-                // These literals must match the strings added in Form8_Load exactly, or they show
-                // as free text instead of selecting an entry.
-                F8comboBox_Port.Text = "COM1";
-                F8comboBox_Speed.Text = "4800";
-                F8comboBox_Panch.Text = "ISO";
-                F8comboBox_DataBit.Text = "8";
-                F8comboBox_Pality.Text = "なし";
-                F8comboBox_StopBit.Text = "2";
-                F8comboBox_Parsent.Text = "前後に % 付ける";
+                // The fixed lists only accept their own entries, so the defaults are selected
+                // through the same lookup that Form8_Load uses.
+                F8comboBox_Port.Text = F8DefaultPort;
+                F8SelectItem(F8comboBox_Speed, F8DefaultSpeed, F8DefaultSpeed);
+                F8SelectItem(F8comboBox_Panch, F8DefaultPanch, F8DefaultPanch);
+                F8SelectItem(F8comboBox_DataBit, F8DefaultDataBit, F8DefaultDataBit);
+                F8SelectItem(F8comboBox_Pality, F8DefaultPality, F8DefaultPality);
+                F8SelectItem(F8comboBox_StopBit, F8DefaultStopBit, F8DefaultStopBit);
+                F8SelectItem(F8comboBox_Parsent, F8DefaultParsent, F8DefaultParsent);
                 F8checkBoxFirst147.Checked = false;
 
-                Properties.Settings.Default.D_F8comboBox_Port = F8comboBox_Port.Text;
-                Properties.Settings.Default.D_F8comboBox_Speed = F8comboBox_Speed.Text;
-                Properties.Settings.Default.D_F8comboBox_Panch = F8comboBox_Panch.Text;
-                Properties.Settings.Default.D_F8comboBox_Pality = F8comboBox_Pality.Text;
-                Properties.Settings.Default.D_F8comboBox_DataBit = F8comboBox_DataBit.Text;
-                Properties.Settings.Default.D_F8comboBox_StopBit = F8comboBox_StopBit.Text;
-                Properties.Settings.Default.D_F8comboBox_Parsent = F8comboBox_Parsent.Text;
-                Properties.Settings.Default.D_F8checkBoxFirst147 = F8checkBoxFirst147.Checked;
+                Properties.Settings.Default.D_F8comboBox_Port = F8DefaultPort;
+                Properties.Settings.Default.D_F8comboBox_Speed = F8DefaultSpeed;
+                Properties.Settings.Default.D_F8comboBox_Panch = F8DefaultPanch;
+                Properties.Settings.Default.D_F8comboBox_Pality = F8DefaultPality;
+                Properties.Settings.Default.D_F8comboBox_DataBit = F8DefaultDataBit;
+                Properties.Settings.Default.D_F8comboBox_StopBit = F8DefaultStopBit;
+                Properties.Settings.Default.D_F8comboBox_Parsent = F8DefaultParsent;
+                Properties.Settings.Default.D_F8checkBoxFirst147 = false;
             }
         }
 
         /// <summary>
         /// Writes every field and saves the settings. This is the only place in this form that
-        /// calls Save().
+        /// calls Save(). A list with nothing selected, or a blank port, keeps the value already
+        /// in the settings instead of overwriting it with an empty string.
         /// </summary>
         public void F8seve()
         {
-            Properties.Settings.Default.D_F8comboBox_Port = F8comboBox_Port.Text;
-            Properties.Settings.Default.D_F8comboBox_Speed = F8comboBox_Speed.Text;
-            Properties.Settings.Default.D_F8comboBox_Panch = F8comboBox_Panch.Text;
-            Properties.Settings.Default.D_F8comboBox_Pality = F8comboBox_Pality.Text;
-            Properties.Settings.Default.D_F8comboBox_DataBit = F8comboBox_DataBit.Text;
-            Properties.Settings.Default.D_F8comboBox_StopBit = F8comboBox_StopBit.Text;
-            Properties.Settings.Default.D_F8comboBox_Parsent = F8comboBox_Parsent.Text;
+            string port = F8comboBox_Port.Text.Trim();
+            if (port.Length > 0)
+            {
+                Properties.Settings.Default.D_F8comboBox_Port = port;
+            }
+            Properties.Settings.Default.D_F8comboBox_Speed = F8SelectedText(F8comboBox_Speed, Properties.Settings.Default.D_F8comboBox_Speed);
+            Properties.Settings.Default.D_F8comboBox_Panch = F8SelectedText(F8comboBox_Panch, Properties.Settings.Default.D_F8comboBox_Panch);
+            Properties.Settings.Default.D_F8comboBox_Pality = F8SelectedText(F8comboBox_Pality, Properties.Settings.Default.D_F8comboBox_Pality);
+            Properties.Settings.Default.D_F8comboBox_DataBit = F8SelectedText(F8comboBox_DataBit, Properties.Settings.Default.D_F8comboBox_DataBit);
+            Properties.Settings.Default.D_F8comboBox_StopBit = F8SelectedText(F8comboBox_StopBit, Properties.Settings.Default.D_F8comboBox_StopBit);
+            Properties.Settings.Default.D_F8comboBox_Parsent = F8SelectedText(F8comboBox_Parsent, Properties.Settings.Default.D_F8comboBox_Parsent);
             Properties.Settings.Default.D_F8checkBoxFirst147 = F8checkBoxFirst147.Checked;
             Properties.Settings.Default.Save();
         }
@@ -170,6 +209,7 @@
             this.SuspendLayout();
 
             // F8comboBox_Parsent
+            this.F8comboBox_Parsent.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_Parsent.FormattingEnabled = true;
             this.F8comboBox_Parsent.Location = new System.Drawing.Point(38, 182);
             this.F8comboBox_Parsent.Name = "F8comboBox_Parsent";
@@ -178,6 +218,7 @@
             this.toolTipP.SetToolTip(this.F8comboBox_Parsent, "前後に % 付ける（例 FANUC MC、OSP MC など）\r\n前だけ % 付ける\r\n後だけ % 付ける（例 OSP 旋盤 など）\r\n前後に % 付けない");
 
             // F8comboBox_StopBit
+            this.F8comboBox_StopBit.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_StopBit.FormattingEnabled = true;
             this.F8comboBox_StopBit.Location = new System.Drawing.Point(82, 156);
             this.F8comboBox_StopBit.Name = "F8comboBox_StopBit";
@@ -185,6 +226,7 @@
             this.F8comboBox_StopBit.TabIndex = 23;
 
             // F8comboBox_Pality
+            this.F8comboBox_Pality.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_Pality.FormattingEnabled = true;
             this.F8comboBox_Pality.Location = new System.Drawing.Point(82, 104);
             this.F8comboBox_Pality.Name = "F8comboBox_Pality";
@@ -192,6 +234,7 @@
             this.F8comboBox_Pality.TabIndex = 22;
 
             // F8comboBox_DataBit
+            this.F8comboBox_DataBit.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_DataBit.FormattingEnabled = true;
             this.F8comboBox_DataBit.Location = new System.Drawing.Point(82, 130);
             this.F8comboBox_DataBit.Name = "F8comboBox_DataBit";
@@ -199,6 +242,7 @@
             this.F8comboBox_DataBit.TabIndex = 21;
 
             // F8comboBox_Panch
+            this.F8comboBox_Panch.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_Panch.FormattingEnabled = true;
             this.F8comboBox_Panch.Location = new System.Drawing.Point(82, 78);
             this.F8comboBox_Panch.Name = "F8comboBox_Panch";
@@ -231,6 +275,7 @@
             this.label113.Text = "パリティ ：";
 
             // F8comboBox_Speed
+            this.F8comboBox_Speed.DropDownStyle = ComboBoxStyle.DropDownList;
             this.F8comboBox_Speed.FormattingEnabled = true;
             this.F8comboBox_Speed.Location = new System.Drawing.Point(82, 52);
             this.F8comboBox_Speed.Name = "F8comboBox_Speed";
